The rendering tests only ever use a transaction keyed by two attributes and a definition with two attributes. The generated procedure text is built mostly from separators around those lists, such as the commas between keys and the ", &Name" run after &ValueDate.ToString(). Separators usually break at the edges, so that case needs pinning. A transaction with a single key and a definition with no attributes should both produce well-formed calls, with no stray or doubled comma. Today nothing checks either case, so a regression there would go unnoticed until the generated source fails to compile.

Render currently hardcodes the transaction keys as CustomerId and CompanyId. It always loads the Instance constant, whose definition lists ObjectName and ClassCode. Every rendering test so far therefore exercises the same list shapes: two keys and two definition attributes. The comments above Render and on Instance say as much, calling the instance fixed and noting that the two definition attributes render as ", &ObjectName, &ClassCode".

The existing expected strings show how the template assembles its lines. For the delete call, the keys appear as "&CustomerId, &CompanyId" and are followed by ", &AttWORIId " or ", &OAVAttributeId ". The add call is similar. With a definition id, the keys are followed by ", &AttWORIId ,&OAVAttributeId". Without one, they are followed by " ,&OAVAttributeId". The definition attributes then come after "&ValueDate.ToString()" as a run of ", &Name" pieces before the closing parenthesis. These joins are exactly where a one-element or empty list tends to go wrong. A joiner that assumes at least two keys, or that emits a leading comma for each attribute without checking the list, would show up only there.

To reach those cases, Render has to accept the key list and the instance XML instead of fixing them. I plan to add two optional parameters. The first is an array of key attribute names, which falls back to the current pair when null. The second is the instance XML, which defaults to the Instance constant. Because both are optional, the two existing calls to Render keep compiling and rendering exactly what they render now. The default for the XML can be the const itself, since C# allows a const string as a default value.

I considered writing a second Render helper for the edge cases. However, it would copy the whole host setup: the model, the PatternInstance with the transaction as Parent, the template lookup and both property assignments. Two copies of that setup could drift apart. Optional parameters keep one setup path.

For the empty definition I add a second constant, NoAttributesInstance. It keeps the same values node, so the prefix, procedure names and definitionId stay the same, but its definition holds an empty attributes element. Then only the attribute list differs from the usual instance. I keep the header comment truthful by saying that the instance and keys are defaults, not fixed.

The new tests probably pin the following outputs, inferred from the separator pattern the current expectations reveal. With the single key CustomerId, the path instance/values, and module Sales, the delete line should be "call(Sales.CustomerDeleteAttributeValue,&CustomerId, &AttWORIId )". The add line should be "Sales.CustomerAddAttributeString.Call(&CustomerId, &AttWORIId ,&OAVAttributeId ,&ValueDate.ToString(), &ObjectName, &ClassCode)". With the same single key and the path instance/missing, and no module, the delete line should be "call(CustomerDeleteAttributeValue,&CustomerId, &OAVAttributeId )". The add line should be "CustomerAddAttributeString.Call(&CustomerId ,&OAVAttributeId ,&ValueDate.ToString(), &ObjectName, &ClassCode)". Compared with today's two-key output, the only change should be the missing ", &CompanyId", with no comma left dangling before the id.

For the empty definition, using the default keys and a path without a definition id, the delete line should match today's exactly. The add line should end in "&ValueDate.ToString())". I also assert that "&ValueDate.ToString()," never appears, which catches a trailing comma that a naive joiner would leave.

The new tests use Assert.Contains, like the existing theory does. That way they pin the two generated lines without repeating the Part and CDATA wrapper that RendersDeleteThenAddWithIdAndModule already checks exactly. No existing assertion is touched or loosened. All new tests live in the same class, so they still never render concurrently against the shared static configs. That matters because Render now loads a different instance for some cases.

@@ -1,9 +1,11 @@
 /*
  * Renders the template the way the host would and checks the procedure source it writes. Render
- * puts the given settings in a model, attaches a fixed two-attribute instance to a transaction
- * keyed by CustomerId and CompanyId, sets the Instance and Element properties, and captures what
- * RenderCode writes. The settings decide whether a module is set, and the element path decides
- * whether the chosen node has a definition id. The last test checks only the factory.
+ * puts the given settings in a model, attaches an instance (by default one with two definition
+ * attributes) to a transaction (by default keyed by CustomerId and CompanyId), sets the Instance
+ * and Element properties, and captures what RenderCode writes. The settings decide whether a
+ * module is set, and the element path decides whether the chosen node has a definition id. The
+ * key list and the instance can be varied to check the separators at the edges of both lists.
+ * The last test checks only the factory.
  */
 using System.IO;
 using System.Xml;
@@ -25,15 +27,23 @@
 	private const string Instance = "<instance><definition><attributes><attribute name='ObjectName'/><attribute name='ClassCode'/></attributes></definition>"
 		+ "<values attributesPrefix='Att' deleteAttributeValue='CustomerDeleteAttributeValue' addAttributeString='CustomerAddAttributeString' definitionId='DefinitionId'/></instance>";
 
+	/// <summary>
+	/// The same values node as <see cref="Instance"/>, but a definition with no attributes, so
+	/// nothing should follow &amp;ValueDate.ToString() in the add call.
+	/// </summary>
+	private const string NoAttributesInstance = "<instance><definition><attributes/></definition>"
+		+ "<values attributesPrefix='Att' deleteAttributeValue='CustomerDeleteAttributeValue' addAttributeString='CustomerAddAttributeString' definitionId='DefinitionId'/></instance>";
+
 	// The host's part: settings in the model, the instance on its transaction, the template by name.
-	private static string Render(string settings, string elementPath)
+	// With no keys given the transaction is keyed by CustomerId and CompanyId.
+	private static string Render(string settings, string elementPath, string[] keyAttributeNames = null, string instanceXml = Instance)
 	{
 		KBModel model = new KBModel();
 		model.PatternSettings[PuntoExe.Patterns.PXOAV.PXOAVSettings.PatternName] = Document(settings);
-		// The output keeps the key order: &CustomerId, &CompanyId.
-		Transaction transaction = new Transaction { KeyAttributeNames = new[] { "CustomerId", "CompanyId" } };
+		// The output keeps the key order, by default &CustomerId, &CompanyId.
+		Transaction transaction = new Transaction { KeyAttributeNames = keyAttributeNames ?? new[] { "CustomerId", "CompanyId" } };
 		// PXOAVInstance.Load casts Parent to Transaction, so Parent must be a transaction.
-		PatternInstance instance = new PatternInstance { Model = model, PatternPart = new PatternBasePart(Document(Instance)), Parent = transaction };
+		PatternInstance instance = new PatternInstance { Model = model, PatternPart = new PatternBasePart(Document(instanceXml)), Parent = transaction };
 		ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance("ValuesUpdateAttributeDateProcedureSource");
 		template.PropertiesObject["Instance"] = instance;
 		template.PropertiesObject["Element"] = new PatternInstanceElement { InternalPath = elementPath };
@@ -74,6 +84,33 @@
 			+ "CustomerAddAttributeString.Call(&CustomerId, &CompanyId ,&OAVAttributeId ,&ValueDate.ToString(), &ObjectName, &ClassCode)\r\n", output);
 	}
 
+	// A single key leaves no comma between keys, and the id still follows it.
+	[Fact]
+	public void RendersSingleKeyWithId()
+	{
+		string output = Render("<settings><general module='Sales'/><suffixes ValuesWORIAttributes='WORI' ValuesWORIId='Id'/></settings>", "instance/values", new[] { "CustomerId" });
+		Assert.Contains("call(Sales.CustomerDeleteAttributeValue,&CustomerId, &AttWORIId )\r\n"
+			+ "Sales.CustomerAddAttributeString.Call(&CustomerId, &AttWORIId ,&OAVAttributeId ,&ValueDate.ToString(), &ObjectName, &ClassCode)\r\n", output);
+	}
+
+	[Fact]
+	public void RendersSingleKeyWithoutId()
+	{
+		string output = Render("<settings><suffixes ValuesWORIAttributes='WORI' ValuesWORIId='Id'/></settings>", "instance/missing", new[] { "CustomerId" });
+		Assert.Contains("call(CustomerDeleteAttributeValue,&CustomerId, &OAVAttributeId )\r\n"
+			+ "CustomerAddAttributeString.Call(&CustomerId ,&OAVAttributeId ,&ValueDate.ToString(), &ObjectName, &ClassCode)\r\n", output);
+	}
+
+	// A definition with no attributes closes the add call right after the value, with no comma.
+	[Fact]
+	public void RendersDefinitionWithoutAttributes()
+	{
+		string output = Render("<settings><suffixes ValuesWORIAttributes='WORI' ValuesWORIId='Id'/></settings>", "instance/missing", null, NoAttributesInstance);
+		Assert.Contains("call(CustomerDeleteAttributeValue,&CustomerId, &CompanyId, &OAVAttributeId )\r\n"
+			+ "CustomerAddAttributeString.Call(&CustomerId, &CompanyId ,&OAVAttributeId ,&ValueDate.ToString())\r\n", output);
+		Assert.DoesNotContain("&ValueDate.ToString(),", output);
+	}
+
 	[Fact]
 	public void FactoryKnowsOnlyItsOwnName()
 	{
